The quick-slot bar shows a skill's cooldown draining, but nothing marks the moment it ends. In a fight the player has to keep watching the fill to know when a skill can be used again. We want an optional cue: when a magic or active skill in a visible slot comes off cooldown, its slot plays the same feedback as a click, in both the main row and the weapon row. It should stay quiet when the player lacks the mana to cast, and rearranging slots must not set it off. It must be off by default, so existing bars behave as they do now.

The timed refresh in Update hands each visible slot its current cooldown ratio and mana state, and that is all it does with them. For an active skill it passes GetCooldownRatio straight to SetCooldown; for a magic it works out whether MP is below the cost and passes that to SetInsufficientMana. Each pass stands alone. Nothing remembers what a slot looked like the last time, so the bar has no notion of a cooldown having just ended. It can only draw a fill that happens to be empty.

What is missing is therefore a small piece of memory per slot, plus a comparison at refresh time. I keep a HashSet of the elements last seen cooling down. A ratio above zero puts the element in the set. A ratio of zero or less tries to take it out, and only a successful removal counts as a cooldown that has just finished. A slot that has been ready all along is never in the set, so it never pulses, and a slot that has just finished pulses once rather than on every refresh.

I considered a bool array beside each of the two pools. That needs its sizes kept in step with pool and poolWeapon, which are public arrays that can be filled after the component exists. The bar is indeed created from code at startup in at least one place, so sizing in a field initializer would be wrong and sizing in RefreshBar would leave a window before the first rebuild. Keying on the element itself avoids indices altogether and lets one collection and one helper serve both rows.

For the cue itself I reuse ActivateClickFeedback, which Click already calls on a pool element. It is an effect the element is known to have, so no new art or element code is needed. The cost is that a press and a finished cooldown look alike. That seems acceptable for an opt-in cue, and it is one more reason to leave readyFeedback false by default. Input code elsewhere calls Click and SetCastMode on this bar, and neither method changes in signature or purpose.

Take an active skill whose ratio reads 0.4 on one refresh and 0 on the next. Today the slot gets SetCooldown(0.4) and then SetCooldown(0), and nothing else marks the change. With readyFeedback on, the first refresh adds the element to coolingSlots, the second removes it and calls ActivateClickFeedback, and a third refresh at 0 finds nothing to remove and stays silent. With the option off the same bookkeeping runs, but the element never receives the extra call. Keeping the tracking on regardless means that switching the option on mid-cooldown still catches the end of that cooldown.

Mana matters because a pulse tells the player to cast now. Suppose a magic's ratio drops from 0.1 to 0 while the player has 10 MP and the cost is 12. The present lines turn the insufficient-mana overlay on, and the new lines do the same, but the helper receives that flag and skips the feedback. The element is still removed from the set, so a later mana refill does not produce a late pulse. I think that is right: the cue is about the cooldown ending, and the overlay already handles mana. Actives pass false, matching the overlay value they are given today.

The awkward case is a slot whose contents change. If a skill at 0.6 is swapped for one that is ready, a plain comparison would see 0.6 become 0 and announce a cooldown that never finished. Quick-slot changes reach RefreshBar through OnUpdatedQuickSlot, so I clear the set at the top of that method, where every element is hidden anyway. A skill that is still cooling is picked up again on the next refresh, which the 0.03 timer makes almost immediate. The price is that a cooldown ending between a rebuild and that refresh gets no cue. I prefer a rare missing pulse to a false one.

Disconnect needs the same clearing. It drops the controller and the avatar, and if the set survived, the first refresh for the next connected player could report the previous player's cooldown as finished. Clearing beside the two null assignments ties the memory to the connection it describes.

One assumption needs checking outside this class: that both ratios reach zero, or fall below it, when a skill is ready. The bar passes 0 to SetCooldown for weapon buttons, so zero very probably means no cooldown. A magic with several charges may keep a ratio above zero while some ammo is left; it would then pulse when its ratio finally drops to zero, which still seems a sensible moment.

A test should drive a slot from a positive ratio to zero and expect exactly one feedback call with the option on and none with it off. It should also cover the 10 MP against 12 case, a swap from a cooling skill to a ready one followed by a rebuild, a reconnect after Disconnect, and the weapon row, since that row has its own loop and could drift from the main one.

@@ -4,8 +4,10 @@
  * elements are visible and sets their icons, and Update then refreshes cooldown, ammo and mana
  * warnings for the visible ones on a short timer. A second row of weapon slots is shown only while
  * the weapon input override is on. Update also fades the all-slots group and keeps the selection
- * highlight over the current slot.
+ * highlight over the current slot. With readyFeedback on, a slot also plays its click feedback when
+ * its cooldown runs out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +21,18 @@
     /// Gates the slot refresh in Update; it is built with an interval of 0.03.
     /// </summary>
     Timer updateTimer = new Timer(0.03f);
+
+    /// <summary>
+    /// When on, a visible slot plays its click feedback once as its magic or active skill comes off
+    /// cooldown. Off by default.
+    /// </summary>
+    public bool readyFeedback = false;
+
+    /// <summary>
+    /// Elements of both rows whose skill was on cooldown at the last slot refresh. An element leaves
+    /// the set when its cooldown ends, and the whole set is cleared when the bar is rebuilt.
+    /// </summary>
+    readonly HashSet<UI_SkillQuickSlotElement> coolingSlots = new HashSet<UI_SkillQuickSlotElement>();
 
     IntegratedActionController controller;
 
@@ -98,11 +112,14 @@
                                 isInsufficient = playerAvatar.MP < cost;
                             }
                             pool[i].SetInsufficientMana(isInsufficient);
+                            UpdateReadyFeedback(pool[i], magic.CooldownRatio, isInsufficient);
                         }
                         else if (controller.quickSlots[i].active != null)
                         {
                             IActiveCasting active = controller.quickSlots[i].active;
-                            pool[i].SetCooldown(active.GetCooldownRatio());
+                            float cooldownRatio = active.GetCooldownRatio();
+                            pool[i].SetCooldown(cooldownRatio);
+                            UpdateReadyFeedback(pool[i], cooldownRatio, false);
                             pool[i].SetAmmo(0,0);
                             pool[i].SetInsufficientMana(false);
                         }
@@ -147,11 +164,14 @@
                                 isInsufficient = playerAvatar.MP < cost;
                             }
                             poolWeapon[i].SetInsufficientMana(isInsufficient);
+                            UpdateReadyFeedback(poolWeapon[i], magic.CooldownRatio, isInsufficient);
                         }
                         else if (controller.quickSlotsWeapon[i].active != null)
                         {
                             IActiveCasting active = controller.quickSlotsWeapon[i].active;
-                            poolWeapon[i].SetCooldown(active.GetCooldownRatio());
+                            float cooldownRatio = active.GetCooldownRatio();
+                            poolWeapon[i].SetCooldown(cooldownRatio);
+                            UpdateReadyFeedback(poolWeapon[i], cooldownRatio, false);
                             poolWeapon[i].SetAmmo(0,0);
                             poolWeapon[i].SetInsufficientMana(false);
                         }
@@ -193,6 +213,8 @@
         controller.OnUpdatedQuickSlot -= RefreshBar;
         controller = null;
         playerAvatar = null;
+        // The next player must not inherit cooldowns that belonged to this one.
+        coolingSlots.Clear();
     }
 
     public void SetCastMode(bool value)
@@ -231,8 +253,33 @@
         pool[idx].ActivateClickFeedback();
     }
 
+    /// <summary>
+    /// Remembers that a slot is cooling down and plays its feedback on the first refresh that finds
+    /// the cooldown finished. A slot that was already ready does nothing.
+    /// </summary>
+    void UpdateReadyFeedback(UI_SkillQuickSlotElement element, float cooldownRatio, bool isInsufficient)
+    {
+        if (cooldownRatio > 0f)
+        {
+            coolingSlots.Add(element);
+            return;
+        }
+
+        // Remove returns false when the slot was not cooling down before.
+        if (!coolingSlots.Remove(element))
+            return;
+
+        // Without enough mana the skill still cannot be cast, so the slot stays quiet.
+        if (readyFeedback && !isInsufficient)
+            element.ActivateClickFeedback();
+    }
+
     void RefreshBar(bool isEmpty)
     {
+        // Slots may hold other skills after a rebuild, so a cooldown seen before it must not count
+        // as finished for the new one. Skills still cooling are added again by the next refresh.
+        coolingSlots.Clear();
+
         // Everything is hidden first, so slots beyond the new range do not keep old icons.
         foreach (var e in pool)
             e.gameObject.SetActive(false);
